Turning AutoReferenceLevel on lets the instrument overwrite a reference level the user set by hand, and turning it off again leaves the measured level in place. Anyone who uses auto level briefly has to save and rewrite their own value. Add an opt-in setting on this class, KeepManualReferenceLevel, off by default, that brings the manual level back when auto level is switched off through the driver. A level written while auto level is on should count as the newest manual level. HeldReferenceLevel should show the level being kept. With the setting off, nothing changes.

The two properties that matter here are ReferenceLevel and AutoReferenceLevel. Each setter is a single write to the instrument, attribute 4037 for the level and 4038 for the auto flag, and neither knows about the other. The comments beside them already admit the coupling: with auto level on, the instrument measures the input and sets the reference level itself, so a manual value written earlier may not survive. That is documented as a hazard, but the class gives the user no help in dealing with it.

Take a concrete sequence. A user writes ReferenceLevel = -20.0, then sets AutoReferenceLevel = true, and suppose the instrument measures the signal and settles on -7.5. Later the user sets AutoReferenceLevel = false. Under the present setter that last step writes false to 4038 and nothing else, so reading ReferenceLevel probably still gives -7.5. The -20.0 is gone unless the caller kept a copy.

With the new setting on, the same sequence goes differently. On the switch to true, the flag reads as false, so the setter first reads 4037 and gets -20.0, then turns auto level on and holds -20.0. On the switch to false the flag reads as true, so it writes false to 4038 and then writes -20.0 to 4037. The order matters, because a level written while auto level is still active may simply be replaced again.

This has to be opt-in. Some callers may well rely on the present outcome, using auto level once to find a good value and then switching it off to freeze that value. For them, restoring an older level would be a regression. So KeepManualReferenceLevel starts as false, and in that state the auto setter still does exactly one boolean write with no extra reads, while the level setter still does exactly one double write.

I considered capturing the level only in the ReferenceLevel setter, which would avoid extra traffic. It is not enough by itself. The user may set the level first and enable the setting afterwards, or the level may have been changed at the instrument rather than through this property. Reading 4037 at the moment auto level goes from off to on catches both, at the cost of one extra read of the flag and one of the level.

The setter capture is still needed for another case. If auto level is already on when the user first touches it, there is no off-to-on step to observe, and the value at 4037 is then a measured one that must not be mistaken for a manual choice. A value the caller writes while auto level is on is plainly a manual choice, so the ReferenceLevel setter records it when the setting is on, after the write has gone through.

A second example pins that down. With the setting on and -20.0 already held, auto level is active and the caller writes ReferenceLevel = -10.0. The write goes out as today, and the instrument may replace it. When auto level is switched off, -10.0 is written back, not -20.0. Under the present lines the -10.0 would be just as exposed to replacement as the first value was.

Repeated assignments need care, and that is why the helper reads the current flag in both directions. Setting true while auto level is already on must not capture again, since that would replace the manual value with the measured one. Setting false while it is already off must not write the level either, because it could undo a level changed some other way in the meantime. Only a real transition captures or restores.

There is also the case where nothing is held: auto level was on before the setting was enabled and no level has been written since. Switching auto level off then does what it does now and leaves the measured level alone. I prefer that to inventing a default, and it is the reason the held level is nullable instead of starting at 0.0, which would be a perfectly plausible reference level.

Exposing the held value read-only as HeldReferenceLevel is worth the few lines. It lets a caller see what a switch-off would write back, with null meaning nothing would be. It also helps on failure: if auto level goes off but writing the level back throws, the value is still held and the caller can assign it again. For the same reason the capture is stored only after the switch to true has succeeded, so a failed switch leaves the earlier value as it was.

Turning the setting off discards the held level. If it stayed around, enabling the setting again much later could bring back a value from a forgotten configuration. Enabling it does no instrument access at all, so it can be set at any point during setup. The baseband-only level is a separate attribute, and I leave it out of this: the setting's remarks say so, so nobody expects more than it does.

The new members live on the class only. Create returns the object typed as ITalriNoLTEUplinkConfigurationIQMeasurementsDataCapture, and extending that interface would reach into another file and oblige any other implementer to follow. Callers who want the setting therefore cast to the class for now. The held level is also state on this object, so it depends on the parent handing out the same instance each time. That is probably so, but it still has to be checked.

Two comments need mending along the way. The one in the auto setter says a manual level may not survive, which is only true when the setting is off, so it has to name the exception. The public documentation of both properties should also mention the interaction, since someone reading about ReferenceLevel will not otherwise learn that writing it can have a later effect on what auto level restores. Like the rest of this object's own state, the held level gets no locking.

Tests would need a fake for the attribute access that can replace 4037 when 4038 turns true. They should pin down the default, with one write per setter and no reads; the -20.0 round trip, with the flag written before the level; the -10.0 override; repeated true and repeated false; switching off with nothing held; and HeldReferenceLevel returning to null once the setting is turned off. The order of the two writes deserves an explicit assertion, because a plain end-state check could pass with them swapped.

@@ -13,6 +13,17 @@
         private ITalriNoLTEUplinkConfigurationIQMeasurementsDataCaptureTriggerSettings _talriNoLTEUplinkConfigurationIQMeasurementsDataCaptureTriggerSettings;
 
         /// <summary>
+        /// Backing field of KeepManualReferenceLevel.
+        /// </summary>
+        private bool _keepManualReferenceLevel;
+
+        /// <summary>
+        /// The last known manual reference level, or null when none is known. It is only filled
+        /// while KeepManualReferenceLevel is on.
+        /// </summary>
+        private double? _heldReferenceLevel;
+
+        /// <summary>
         /// TriggerSettings is created on first access and then cached in the backing field. This is
         /// not thread safe, so two threads racing on the first access can each build their own
         /// instance.
@@ -22,6 +33,10 @@
         /// <summary>
         /// Sets the reference level to the expected maximum value of the RF input power, to ensure optimum control of the internal attenuators is .
         /// </summary>
+        /// <remarks>
+        /// While KeepManualReferenceLevel is on, a level written here is also the one that is
+        /// brought back when AutoReferenceLevel is switched off.
+        /// </remarks>
         public double ReferenceLevel
         {
             get
@@ -33,12 +48,21 @@
                 // The reference level is a double sent as written. When AutoReferenceLevel is on,
                 // the instrument may replace it, so read it back afterwards.
                 Core.SetAttributeDouble(this, 4037L, value);
+                if (this._keepManualReferenceLevel)
+                {
+                    // A level written by the caller is a manual one, even while auto level is on.
+                    this._heldReferenceLevel = value;
+                }
             }
         }
         
         /// <summary>
         /// Selects automatic level detection for the reference level. With auto level, the level at the RF input of the analyzer is measured automatically and the reference level for optimal dynamic range is set.
         /// </summary>
+        /// <remarks>
+        /// Switching this off leaves the reference level as it is, unless
+        /// KeepManualReferenceLevel is on and a manual level is held.
+        /// </remarks>
         public bool AutoReferenceLevel
         {
             get
@@ -48,7 +72,13 @@
             set
             {
                 // Auto level makes the instrument measure the input and set the reference level
-                // itself, so a manual ReferenceLevel written before may not survive.
+                // itself, so a manual ReferenceLevel written before may not survive unless
+                // KeepManualReferenceLevel is on.
+                if (this._keepManualReferenceLevel)
+                {
+                    this.SwitchAutoReferenceLevel(value);
+                    return;
+                }
                 Core.SetAttributeBoolean(this, 4038L, value);
             }
         }
@@ -101,6 +131,40 @@
                 // When on, only one subframe configured with SRS is analyzed, so the results cover
                 // that subframe rather than the whole capture.
                 Core.SetAttributeBoolean(this, 4041L, value);
+            }
+        }
+        
+        /// <summary>
+        /// If ON, the manual reference level is written back when AutoReferenceLevel is switched off. The default is OFF.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the driver object and is not sent to the instrument. It does not
+        /// cover ReferenceLevelInBBMode. Switching it off discards the held level.
+        /// </remarks>
+        public bool KeepManualReferenceLevel
+        {
+            get
+            {
+                return this._keepManualReferenceLevel;
+            }
+            set
+            {
+                this._keepManualReferenceLevel = value;
+                if (!value)
+                {
+                    this._heldReferenceLevel = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the manual reference level held for KeepManualReferenceLevel, or null when none is held.
+        /// </summary>
+        public double? HeldReferenceLevel
+        {
+            get
+            {
+                return this._heldReferenceLevel;
             }
         }
         
@@ -134,6 +198,29 @@
             Parent = parent;
         }
         
+        /// <summary>
+        /// Switches auto level and holds or brings back the manual reference level on a real change.
+        /// </summary>
+        private void SwitchAutoReferenceLevel(bool enable)
+        {
+            bool wasEnabled = Core.GetAttributeBoolean(this, 4038L);
+            if (enable && !wasEnabled)
+            {
+                // Read the level first, the instrument may replace it once auto level is on.
+                double manualLevel = Core.GetAttributeDouble(this, 4037L);
+                Core.SetAttributeBoolean(this, 4038L, true);
+                this._heldReferenceLevel = manualLevel;
+                return;
+            }
+            
+            Core.SetAttributeBoolean(this, 4038L, enable);
+            if (!enable && wasEnabled && this._heldReferenceLevel.HasValue)
+            {
+                // Auto level is off by now, so it cannot replace the level again.
+                Core.SetAttributeDouble(this, 4037L, this._heldReferenceLevel.Value);
+            }
+        }
+        
         internal static ITalriNoLTEUplinkConfigurationIQMeasurementsDataCapture Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             TalriNoLTEUplinkConfigurationIQMeasurementsDataCapture instance = new TalriNoLTEUplinkConfigurationIQMeasurementsDataCapture(parent, core);
